The detail-page tests only ever open category A1, and the stored-value helper always reads under A1. A page that shows or stores codes under the wrong category is therefore barely checked. Nothing shows that a dialog on another category's page takes that category, or that editing or deleting there leaves A1's codes alone. The master tests also never check that a newly added category gets a working link to its codes page.

Please extend the tests so that adding, editing, deleting and undoing are exercised on a second category, and so that a new category's link is checked.

Today the detail test class seeds three codes: G and R under A1, and L under B1. Its constructor opens the page with `_Ckind` set to "A1" and waits for G and R. B1 matters only in the constructor's wait for exactly G and R and in the refusal test's count, and `Opening_lists_only_the_codes_of_its_category` only looks at the G row. The `Stored` helper has 'A1' written into its query. So every add, edit, delete and undo check reads back under A1, and no test ever renders the page for another category.

That leaves a real hole. Suppose the page took its category from the first value it was given, or suppose the add dialog filled in "A1" however the page was opened. The present tests would still pass. The same holds if an update or delete ignored `Ckind` and matched on `Code` alone. The count assertion in the refusal test, which expects three rows across both categories, only catches rows that are added. It does not catch rows that are changed or removed in the wrong category.

The first part of the fix is to let the tests open the page for any category. I want one private helper in the detail class that renders the page with a given `_Ckind` and waits for a given set of codes. The constructor then calls it with "A1", "G", "R", which behaves exactly as the two lines it replaces. Each new test can call it with "B1", "L". Calling `Open` a second time is allowed: the base class simply replaces `Page`, and every finder goes through `Page.FindAll`. Clicks and reads therefore act on the B1 page even though the A1 page the constructor rendered is still in the context.

The second part is `Stored`. I give it a second parameter for the category, defaulting to "A1", and put that into the query where 'A1' is written now. The present callers pass one argument and keep their meaning, so `Stored("G")` still means G under A1. The new tests can ask `Stored("L", "B1")`. The summary comment explains why null covers a deleted code. That still holds, and I add a sentence saying the category defaults to the page the constructor opens.

I considered a separate test class for B1, derived from the same base and seeded the same way. That would repeat the whole seed and spread one concern over two classes. The constructor already seeds both categories, and the B1 row is there precisely to prove separation, so reopening within the same class is the smaller and clearer step.

Now the cases. Opening B1 should show only L, with its three cells being "L", "大", "Y". That mirrors the existing A1 opening test and pins the filter from the other side.

Adding on B1 should fill the dialog's 類別代號 with "B1", which is the direct counterpart of the existing assertion that a new dialog starts with "A1". For the new code I pick "K" on purpose. The master test shows a new row placed first (C1 before A1 and B1), while the A1 detail test gets B, G, R, which fits either new-first or sorted order. With K and L both orders give the same list, "K", "L", so the test does not depend on which rule the page uses. I set 停用 to N, as the existing add test does, because I do not want to rely on an unseen default status. The stored value is then "中|N" under B1, and `Stored("K")`, which reads under A1, must be null.

Editing on B1 should show the row's code in 代碼. The A1 edit test gains the same check on R, matching what the master edit test already does with 類別代號. The new name "特大" with status untouched gives "特大|Y" under B1. The A1 rows must still read "綠|Y" and "紅|Y". Without that last pair, an update keyed on code alone could go unnoticed only if the codes collided, so those two checks are what guard the A1 side.

Deleting on B1 removes the page's only row. I do not assert `Keys` while the list is empty, because I have not checked what an empty table renders in its body. Instead I wait for `Stored("L", "B1")` to become null. I also check that A1 still has two codes, reading the count with the category in the WHERE clause. After 復原 I use `Shows("L")` to wait for the row to come back, and `Eventually` for "大|Y" under B1.

For the master side, `A_new_category_is_stored_and_shown_first` checks the row order and the stored name but never the link. The opening test shows each seeded category linking to MIS/MIS310_Detail/ plus its code. A freshly added category should do the same. After the save, the anchors in the body should read MIS/MIS310_Detail/C1, then A1, then B1, in the same order as the keys asserted just above. I reuse the exact expression the opening test uses, so the two stay comparable.

Take one input under both versions. Today `Stored("K")` runs the query with Ckind 'A1' and Code 'K', and a code added on the B1 page cannot be read back at all. With the new parameter, `Stored("K", "B1")` reads that row and gives "中|N", while `Stored("K")` still reads under A1 and gives null. Another: today the constructor's render uses "A1" and waits for G and R. With the helper, `OpenCategory("A1", "G", "R")` makes the same `Open` call with the same `Shows` arguments, so every existing test starts from the same state.

Nothing in the shared base class needs to change, and no existing assertion is loosened. The A1 edit test only gains an extra check. Other page tests derive from the same base and use its `Open`, `Shows`, `Set`, `Value` and `Click` members, and those members stay exactly as they are. The new helper and the widened `Stored` are private to the detail class, so nothing outside it is affected.

One thing still has to be confirmed when running: that the detail edit dialog exposes the code under the 代碼 label with its value attribute set, as the master dialog does for 類別代號. The refusal test already reads `Value("代碼")` after a refused save, so the label and input are probably there in the same form. The test names follow the file's sentence style, and each says which category page it works on so a failure points straight at the cross-category case.

@@ -113,6 +113,8 @@
             Click("儲存");
 
             Assert.Equal(new[] { "C1", "A1", "B1" }, Keys);
+            // The new category links to its own codes page like the seeded ones.
+            Assert.Equal(new[] { "MIS/MIS310_Detail/C1", "MIS/MIS310_Detail/A1", "MIS/MIS310_Detail/B1" }, Page.FindAll("tbody a").Select(a => a.GetAttribute("href")));
             // A successful save closes the dialog.
             Assert.Empty(Page.FindAll(".mat-dialog"));
             Database.Eventually(() => "重量".Equals(Stored("C1")));
@@ -186,21 +188,35 @@
             // B1's code must not show on the A1 page.
             Database.Execute(@"INSERT INTO miscode (""Ckind"", ""Code"", ""Cdesc"", ""Status"") VALUES
                 ('A1', 'G', '綠', 'Y'), ('A1', 'R', '紅', 'Y'), ('B1', 'L', '大', 'Y')");
-            Open(p => p.Add(x => x._Ckind, "A1"));
-            Shows("G", "R");
+            OpenCategory("A1", "G", "R");
+        }
+
+        /// <summary>Opens the codes page of this category and waits for exactly these codes.</summary>
+        private void OpenCategory(string ckind, params string[] codes)
+        {
+            Open(p => p.Add(x => x._Ckind, ckind));
+            Shows(codes);
         }
 
         /// <summary>
         /// || yields NULL when either column is NULL, and the query yields null when no row
-        /// matches, so Stored(...) == null covers a deleted code.
-        /// </summary>
-        private static object Stored(string code) =>
-            Database.Scalar($@"SELECT ""Cdesc"" || '|' || ""Status"" FROM miscode WHERE ""Ckind"" = 'A1' AND ""Code"" = '{code}'");
+        /// matches, so Stored(...) == null covers a deleted code. The category defaults to A1,
+        /// the page the constructor opens.
+        /// </summary>
+        private static object Stored(string code, string ckind = "A1") =>
+            Database.Scalar($@"SELECT ""Cdesc"" || '|' || ""Status"" FROM miscode WHERE ""Ckind"" = '{ckind}' AND ""Code"" = '{code}'");
 
         [Fact]
         public void Opening_lists_only_the_codes_of_its_category()
         {
             Assert.Equal(new[] { "G", "綠", "Y" }, Cells("G", 3));
+        }
+
+        [Fact]
+        public void Opening_another_category_lists_only_its_codes()
+        {
+            OpenCategory("B1", "L");
+            Assert.Equal(new[] { "L", "大", "Y" }, Cells("L", 3));
         }
 
         [Fact]
@@ -221,9 +237,28 @@
         }
 
         [Fact]
+        public void A_new_code_on_another_category_page_is_stored_under_that_category()
+        {
+            OpenCategory("B1", "L");
+            Click("新增");
+            // The dialog takes the category of the page now open, not the first one.
+            Assert.Equal("B1", Value("類別代號"));
+            Set("代碼", "K");
+            Set("代碼名稱", "中");
+            Set("停用", "N");
+            Click("儲存");
+
+            Assert.Equal(new[] { "K", "L" }, Keys);
+            Database.Eventually(() => "中|N".Equals(Stored("K", "B1")));
+            // Nothing was stored under A1.
+            Assert.Null(Stored("K"));
+        }
+
+        [Fact]
         public void Editing_a_row_stores_its_new_name_and_status()
         {
             Edit("R");
+            Assert.Equal("R", Value("代碼"));
             Set("代碼名稱", "深紅");
             Set("停用", "N");
             Click("儲存");
@@ -233,6 +268,22 @@
         }
 
         [Fact]
+        public void Editing_a_row_on_another_category_page_stores_it_under_that_category()
+        {
+            OpenCategory("B1", "L");
+            Edit("L");
+            Assert.Equal("L", Value("代碼"));
+            Set("代碼名稱", "特大");
+            Click("儲存");
+
+            Assert.Equal(new[] { "L", "特大", "Y" }, Cells("L", 3));
+            Database.Eventually(() => "特大|Y".Equals(Stored("L", "B1")));
+            // The A1 codes are left as they were.
+            Assert.Equal("綠|Y", Stored("G"));
+            Assert.Equal("紅|Y", Stored("R"));
+        }
+
+        [Fact]
         public void Deleting_a_row_removes_it_and_undo_stores_it_again()
         {
             Delete("G");
@@ -244,6 +295,22 @@
 
             Assert.Equal(new[] { "G", "R" }, Keys);
             Database.Eventually(() => "綠|Y".Equals(Stored("G")));
+        }
+
+        [Fact]
+        public void Deleting_a_row_on_another_category_page_removes_only_that_code_and_undo_stores_it_again()
+        {
+            OpenCategory("B1", "L");
+            Delete("L");
+
+            Database.Eventually(() => Stored("L", "B1") == null);
+            // The A1 codes are left as they were.
+            Assert.Equal(2L, Database.Scalar(@"SELECT count(*) FROM miscode WHERE ""Ckind"" = 'A1'"));
+
+            Click("復原");
+
+            Shows("L");
+            Database.Eventually(() => "大|Y".Equals(Stored("L", "B1")));
         }
 
         [Fact]
